The example host plays the game from typed commands, but nothing tells a player what to type. The screen shows labels, boxes and positions, but not which names `click` takes or which objects `bump` can reach. In GameScene the ten characters have no label, so their names can only be guessed. The verbs and their frame counts are documented only in the source.

Please add a `help` command. It should list the commands with their arguments, this scene's buttons, and the objects the player can bump into. Asking for help must not advance the game. At startup the host should mention that `help` exists.

The host reads one line at a time and passes it to Command. Command splits the line into words and picks the verb and a name. It works out a frame count for `move` and `wait`, then dispatches on the verb. `click` looks the name up in the `buttons` dictionary. `bump` sends OnTriggerEnter from the player's collider to the object found by name. `move` sets the two axes, and `key` adds a key to `Input.keys`. Anything else except `wait` returns "no such command or name in this scene: " followed by the line. That return happens before any frame runs. So today the line "help" gives "no such command or name in this scene: help" and leaves the game untouched.

The gap is discoverability. Show prints the scene name, each object holding a Text, the GUI boxes, and where Player and Camera stand. It never prints the keys of `buttons`. Those keys often match label names, but not always: the Challenge scenes offer Best, Good and Continue with no label behind them. The bump targets are worse. In GameScene the characters ICharacter1GO to ICharacter10GO get no Text, so nothing on screen names them. In InteractionTutorial the only way forward is "bump TutorialColleague", and nothing prints that name either. A person at the console has to read Begin to play at all.

The host already keeps one registry per scene, `buttons`, filled by Button during layout and cleared in Scene before each layout runs. That is the natural model for bump targets too. I add a `targets` list of names next to it. A small helper, Target, records the name and then calls Add, so it is a drop-in replacement for Add at the places where an object is meant to be walked into. The Scene wrapper clears `targets` beside `buttons`, so a scene never lists objects from the previous one.

I considered finding bump targets at runtime by scanning `Engine.objects` for some component, instead of registering them. Nothing in this host shows which components answer OnTriggerEnter, and the scripts that do differ: ChangeScene1 through ChangeScene10, and ChangeSceneTutorial. Guessing at component types would be brittle and would call on engine API the file does not already use. The layout code is where the host decides what the player may bump, so registering there matches how buttons work.

In Begin, every `Add<ChangeSceneN>("ICharacterNGO")` in GameScene becomes `Target<...>` with the same type and name, and so does `Add<ChangeSceneTutorial>("TutorialColleague")` in InteractionTutorial. Target returns what Add returns and the return values are unused, so the objects, their order and their components stay as they are. Scoreboard, PlayButton, the labels and the Challenge objects keep using Add because they are not things to bump.

The help text comes from a new Help method. It starts with a header in the same "== name ==" shape Show uses, carrying the loaded scene's name, so the output is recognisable and says which scene it describes. It then gives one line per verb with its arguments, written from what Command does. `move` reads h and v from the second and third words and an optional frame count from the fourth. `wait` takes its optional count from the second word. `key` adds its key before the frames run and clears it after, so with the default count it is held for one frame. `click` and `bump` take a name from the scene. Then come two lines: the button names, and the bump targets.

For the bump list I check that a player exists and that each registered name still resolves through GameObject.Find. Command's bump branch requires both `target` and `player` to be truthy, so listing anything else would advertise a command that falls through to the "no such command" message. I use a plain loop with `if (GameObject.Find(name))` and `if (GameObject.Find("Player"))`, relying on the same implicit truthiness the file already uses in `target && player` and `if (text)`. I avoid writing a lambda whose return type depends on a conversion the file has not shown. When either list is empty it reads "none" rather than ending on a bare colon. A small List helper does that join, and it is shared by both lines.

In Command, help is handled right after the verb is read, before the count is parsed and before any frame runs. Help is a query, and a query that ran a frame would change the game just by being asked. The pointer could also be appended to the "no such command" message, but that message is an existing output. The task asks only for startup to mention help, so I leave the message as it is. The doc comment on Command names the verbs, so I extend it to say that help lists instead of running frames.

Main gets one extra line after the first screen: "Type help for the commands and names this scene takes." It is written to the console only. Begin still returns exactly what Show returns, so the tests that call Begin and compare its opening line are unaffected.

Two examples with values. At start-up, "help" today returns "no such command or name in this scene: help". With the change it returns "== help: Start ==", the verb lines, "buttons: English, Portuguese, Lithuanian, Turkish, Latvian", and "bump targets: none", since Start registers no targets. After "click Play" the loaded scene is GameScene. There, "help" lists "buttons: none" and "bump targets: ICharacter1GO, ICharacter2GO" and so on up to ICharacter10GO, provided Player exists, which Store ensures. In both cases no frame runs and the Player position is unchanged.

Edge cases. "help" with extra words still shows help, because only the verb is checked. An empty line still has a null verb and reaches the existing error return. A scene with buttons but no player, such as TITLESCENE, lists its buttons and "bump targets: none". If a ChangeScene script destroys its own object or loads another scene, the Find check or the cleared list keeps stale names out. Dictionary key order for `buttons` follows insertion here, since entries are only added and then cleared, so the listing follows the layout order.

Existing callers keep their behaviour. Every click, bump, move, key and wait line goes through the same branches and runs the same frames. Show's output is not touched, so the StartsWith and Contains assertions on scene headers, boxes and positions hold. Begin lays out the same objects under the same names in the same order.

A test should pin down three things. First, that "help" at Start lists the five language buttons and no bump targets. Second, that "help" in GameScene lists all ten ICharacterNGO names. Third, that calling help leaves the state alone: a "wait" right after it should report the same Player position it would have reported without the help. A test in InteractionTutorial that the list names TutorialColleague would also cover the case the tutorial depends on.

@@ -14,10 +14,16 @@
     /// </summary>
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 
+    /// <summary>
+    /// The loaded scene's objects the player can walk into, by name, in the order they were laid out.
+    /// </summary>
+    static readonly List<string> targets = new List<string>();
+
     static void Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
         Console.Write(Begin());
+        Console.Write("Type help for the commands and names this scene takes.\n");
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
@@ -55,16 +61,16 @@
         {
             Store();
             Add<Scoreboard>("Scoreboard");
-            Add<ChangeScene1>("ICharacter1GO");
-            Add<ChangeScene2>("ICharacter2GO");
-            Add<ChangeScene3>("ICharacter3GO");
-            Add<ChangeScene4>("ICharacter4GO");
-            Add<ChangeScene5>("ICharacter5GO");
-            Add<ChangeScene6>("ICharacter6GO");
-            Add<ChangeScene7>("ICharacter7GO");
-            Add<ChangeScene8>("ICharacter8GO");
-            Add<ChangeScene9>("ICharacter9GO");
-            Add<ChangeScene10>("ICharacter10GO");
+            Target<ChangeScene1>("ICharacter1GO");
+            Target<ChangeScene2>("ICharacter2GO");
+            Target<ChangeScene3>("ICharacter3GO");
+            Target<ChangeScene4>("ICharacter4GO");
+            Target<ChangeScene5>("ICharacter5GO");
+            Target<ChangeScene6>("ICharacter6GO");
+            Target<ChangeScene7>("ICharacter7GO");
+            Target<ChangeScene8>("ICharacter8GO");
+            Target<ChangeScene9>("ICharacter9GO");
+            Target<ChangeScene10>("ICharacter10GO");
         });
         Scene("Challenge1", Challenge);
         Scene("Tutorial1", () =>
@@ -96,7 +102,7 @@
         Scene("InteractionTutorial", () =>
         {
             Store();
-            Add<ChangeSceneTutorial>("TutorialColleague");
+            Target<ChangeSceneTutorial>("TutorialColleague");
         });
         // No script loads 8, 9, 18 or 19.
         Scene(null, () => { });
@@ -121,12 +127,17 @@
 
     /// <summary>
     /// Runs one command (click, move, bump, key or wait), its frames and one frame more, and returns
-    /// what the scene then shows.
+    /// what the scene then shows; help instead lists the commands and this scene's names, running no
+    /// frame.
     /// </summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.ElementAtOrDefault(0);
+        if (verb == "help")
+        {
+            return Help();
+        }
         string name = words.ElementAtOrDefault(1);
         string count = verb == "move" ? words.ElementAtOrDefault(3) : verb == "wait" ? name : null;
         int frames = 1;
@@ -197,11 +208,49 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// The commands the host takes, and the names click and bump take in the loaded scene.
+    /// </summary>
+    static string Help()
+    {
+        StringBuilder help = new StringBuilder("== help: " + Engine.scenes[Engine.scene].name + " ==\n");
+        help.Append("click <button>: presses a button of the scene\n");
+        help.Append("bump <name>: walks the player into an object of the scene\n");
+        help.Append("move <h> <v> [frames]: holds the axes for that many frames, one if no number is given\n");
+        help.Append("key <name>: holds a key for one frame\n");
+        help.Append("wait [frames]: lets that many frames pass, one if no number is given\n");
+        help.Append("help: shows this, running no frame\n");
+        help.Append("buttons: " + List(buttons.Keys) + "\n");
+        List<string> reachable = new List<string>();
+        if (GameObject.Find("Player"))
+        {
+            foreach (string name in targets)
+            {
+                if (GameObject.Find(name))
+                {
+                    reachable.Add(name);
+                }
+            }
+        }
+        help.Append("bump targets: " + List(reachable) + "\n");
+        return help.ToString();
+    }
+
+    /// <summary>
+    /// The names joined by commas, or "none" if there are none.
+    /// </summary>
+    static string List(IEnumerable<string> names)
+    {
+        string list = string.Join(", ", names);
+        return list.Length > 0 ? list : "none";
+    }
+
     static void Scene(string name, Action layout)
     {
         Engine.scenes.Add((name, () =>
         {
             buttons.Clear();
+            targets.Clear();
             layout();
         }));
     }
@@ -209,6 +258,15 @@
     static void Button(string name, Action click)
     {
         buttons[name] = click;
+    }
+
+    /// <summary>
+    /// An object the player can bump into, listed by help for the loaded scene.
+    /// </summary>
+    static T Target<T>(string name) where T : Component, new()
+    {
+        targets.Add(name);
+        return Add<T>(name);
     }
 
     static T Add<T>(string name) where T : Component, new()
